For some record types, the in-memory schema and rows disagree with what the records can deliver. A write-only property or an indexer of a supported type gets a column, and reading the row then throws. A property that a derived class redeclares with `new` and a different type gets two columns with the same name.

Every column should have a readable value in each row. Properties that cannot be read from a record alone should be left out of both schema and rows. A redeclared property should appear once, as the most derived version, unless attributes give the two distinct column names.

`GetSchema` and `GetData` have to agree: the schema says which columns exist, and each row supplies one value per column in the same order. Both start from `GetProperties`, which is `type.GetProperties()` ordered by name. The only thing either side asks of a property is whether it has a column type, inferred from the property type or supplied by `RVSchemaColumnAttribute`. Neither asks whether a value can be fetched from a record, nor whether two entries are really the same member seen at two levels of a class hierarchy.

The first gap shows up in `GetData`. Each row is a lazy projection calling `i.GetValue(record)`. For a property without a getter, that call throws an `ArgumentException`. For an indexer, it throws a `TargetParameterCountException`, because no index arguments are passed. Since the projection is lazy, the failure surfaces only when somebody enumerates the row, well after the schema has been handed out without complaint.

Take a record type with a readable `string Name` and a `string RawCode` that has only a setter. Under the present lines the schema has the columns `Name` and `RawCode`, and enumerating the first row throws once it reaches `RawCode`. With the readability check, the schema holds `Name` alone and the row for a record named "Ann" is just "Ann". An indexer such as `string this[string key]` behaves the same way: today it becomes a column under its reflected name, `Item` by default, and afterwards it is absent from both sides.

The second gap comes from how reflection treats hiding. If a base class declares `TimeSpan Start` and a derived class declares `new string Start`, `type.GetProperties()` returns both, because their types differ. Both types are supported, so a record whose base value is 09:00:00 and whose derived value is "9 am" yields two columns called `Start` and a row carrying both values. Nothing that looks a column up by name can tell them apart. The result I want is one `Start` column holding "9 am", which is what `record.Start` means to anyone writing against the derived class.

The tempting small fix is to put all of this into `GetProperties`. That suits the readability check but not the hiding check. Suppose the derived class redeclares `Start` with a type that has no column mapping. Today the base property still provides a working column, and dropping it as hidden before looking at column types would lose it. So hiding has to be judged only among properties that are readable and already qualify as columns. That is why I want a separate `GetColumnProperties` step on top of the ordered list, with `GetProperties` left as it is.

Attributes need the same care. If the base `Start` carries an attribute naming it `BaseStart`, the two properties produce different column names and there is no clash, so both should stay. The hiding test therefore compares the property name, the declaring types and the resulting column name. It also does not touch two unrelated properties that an attribute happens to give the same name; that is a mapping mistake in the record class, and silently discarding one of them would hide data. To keep the comparison honest, the rule that a null attribute name falls back to the property name moves into `GetColumnName`, which `GetSchema` uses as well.

For deciding which property wins, I do not want to rely on the order reflection returns things in, since that order is not guaranteed. `IsSubclassOf` on the declaring types answers the question directly and copes with several levels: with three redeclarations, the two upper ones each find a more derived candidate and only the lowest survives. When the redeclared type is identical, reflection already returns just the derived property, so the new rule matches what happens there.

With both methods walking `GetColumnProperties`, the `continue` in `GetSchema` for a property with neither an inferred nor an attribute type can no longer trigger, because `HasSchemaType` has already rejected such a property. I would rather take it out than leave it as a second filter. If the inference and `HasSchemaType` ever drift apart, a silent skip in the schema would shift every later value against its column, whereas `type.Value` fails at once. The comment on `HasSchemaType` should say that `GetSchema` now depends on it.

There is a side benefit in `GetData`. The comment there says properties are fetched once, but `properties` is a deferred query, so the sort and the attribute lookups in `HasSchemaType` run again for every row enumerated. `GetColumnProperties` returns a list, which makes the comment true and keeps the pairwise hiding check from being repeated per record. Rows stay lazy: getters still run only when a row is enumerated.

For callers, the in-memory data class returns the results of `GetSchema<T>()` and `GetData(_data)` directly, so it picks up the corrected shape with no change of its own. Types with only readable, non-indexed and non-redeclared properties get the same columns in the same order. The visible difference is limited to types that fail on row enumeration today, and to redeclared properties, which go from two same-named columns to one. A saved definition that leans on the duplicate is improbable, but it is the one thing I would still check.

Tests should compare schema and rows together, asserting equal counts and matching positions. The cases worth pinning are a write-only property, an indexer, `Start` redeclared from `TimeSpan` to `string`, the same pair with an attribute giving the base a distinct name, and a redeclaration to an unmapped type, where the base column must remain. A static property belongs there too: it has a getter and no index parameters, so it should keep its column.

@@ -14,12 +14,13 @@
         /// </summary>
         /// <typeparam name="T">Class object type.</typeparam>
         /// <param name="data">Strongly-typed collection of data with which you are working.</param>
-        /// <returns>Properties of the object type from the strongly-typed collection.</returns>
+        /// <returns>One row per record, holding the values of the properties that <see cref="GetSchema{T}"/>
+        /// returns columns for, in the same order.</returns>
         public static IEnumerable<IEnumerable<object>> GetData<T>(IEnumerable<T> data)
         {
-            // Properties are fetched once and sorted by name, so each row's values line up with
-            // the columns GetSchema returns for the same type.
-            IEnumerable<PropertyInfo> properties = GetProperties(typeof(T)).Where(HasSchemaType);
+            // Properties are resolved once, by the same method GetSchema uses, and sorted by name,
+            // so each row's values line up with the columns GetSchema returns for the same type.
+            List<PropertyInfo> properties = GetColumnProperties(typeof(T));
             foreach (T record in data)
             {
                 // The row is a lazy projection; property getters run only when the caller
@@ -30,13 +31,16 @@
 
         /// <summary>
         /// Returns all columns that are supported in the schema.
+        /// Write-only properties and indexers have no column, because a record alone cannot supply
+        /// their value. A property redeclared in a derived class has one column, for the most
+        /// derived declaration, unless the declarations are mapped to different column names.
         /// </summary>
         /// <typeparam name="T">Class object type.</typeparam>
         /// <returns>All columns with property names for the class type, or else column mapping of properties using the <see cref="RVSchemaColumnAttribute"/>.</returns>
         public static IEnumerable<RVSchemaColumn> GetSchema<T>()
         {
             List<RVSchemaColumn> ret = new List<RVSchemaColumn>();
-            foreach (var prop in GetProperties(typeof(T)))
+            foreach (var prop in GetColumnProperties(typeof(T)))
             {
                 RVSchemaColumnType? type = null;
                 Type instanceType = prop.PropertyType;
@@ -67,15 +71,9 @@
                 // The attribute type wins over the inferred type, so it can both retype a
                 // supported property and admit an unsupported one.
                 RVSchemaColumnAttribute attr = prop.GetCustomAttribute<RVSchemaColumnAttribute>();
-                // A property with no inferred type and no attribute type is left out of the schema
-                // entirely, and GetData leaves out its value too.
-                if (type == null && (attr == null || attr.Type == null))
-                {
-                    continue;
-                }
-
-                // An attribute with a null name falls back to the property name.
-                string name = attr?.Name ?? prop.Name;
+                string name = GetColumnName(prop);
+                // GetColumnProperties leaves out properties with neither an inferred type nor an
+                // attribute type, so one of the two is always set here.
                 RVSchemaColumnType t = attr?.Type ?? type.Value;
 
                 // Display name is null when the property has no DisplayNameAttribute.
@@ -91,13 +89,50 @@
 
         private static bool HasSchemaType(PropertyInfo prop)
         {
-            // Mirrors the type inference in GetSchema, so rows carry only schema columns.
+            // Mirrors the type inference in GetSchema, which relies on every property accepted
+            // here having either an inferred type or an attribute type. Keep the two in step.
             Type t = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
             RVSchemaColumnAttribute attr = prop.GetCustomAttribute<RVSchemaColumnAttribute>();
             return (attr != null && attr.Type != null) ||
                 t == typeof(double) || t == typeof(float) || t == typeof(decimal) ||
                 t == typeof(int) || t == typeof(long) || t == typeof(DateTime) ||
                 t == typeof(TimeSpan) || t == typeof(string);
+        }
+
+        private static List<PropertyInfo> GetColumnProperties(Type type)
+        {
+            // GetSchema and GetData both walk this list, so a property is either a column with a
+            // value in every row or absent from both.
+            List<PropertyInfo> candidates = GetProperties(type)
+                .Where(p => IsReadable(p) && HasSchemaType(p))
+                .ToList();
+
+            // Hiding is judged among the candidates only, so a redeclaration that cannot be a
+            // column does not take away the column of the property it hides.
+            return candidates.Where(p => !IsHidden(p, candidates)).ToList();
+        }
+
+        private static bool IsReadable(PropertyInfo prop)
+        {
+            // A write-only property has no getter to call, and an indexer needs arguments that
+            // a record alone cannot supply.
+            return prop.CanRead && prop.GetIndexParameters().Length == 0;
+        }
+
+        private static bool IsHidden(PropertyInfo prop, List<PropertyInfo> candidates)
+        {
+            // Reflection returns both properties when a derived class redeclares one with a
+            // different type. They clash only if they also end up with the same column name.
+            string columnName = GetColumnName(prop);
+            return candidates.Any(p => p.Name == prop.Name &&
+                p.DeclaringType.IsSubclassOf(prop.DeclaringType) &&
+                GetColumnName(p) == columnName);
+        }
+
+        private static string GetColumnName(PropertyInfo prop)
+        {
+            // An attribute with a null name falls back to the property name.
+            return prop.GetCustomAttribute<RVSchemaColumnAttribute>()?.Name ?? prop.Name;
         }
 
         private static IEnumerable<PropertyInfo> GetProperties(Type type)
